The column positions for the CSV import can only be given one field code at a time. A code that nobody sets falls back to its own number, which does not match the column order documented in this class, so a forgotten code silently points at the wrong column. It should be possible to give the whole layout as one semicolon-separated line of field codes in file order. Codes left out of that line should be skipped on import, while blank entries and codes the options do not know should only take up a column. An unusable line should be refused, leaving the options as they were.

The options keep a map from field code to column index, and each csvFldNN property reads or writes one entry of it. The comment above those properties documents the machine's column order as a line of codes, 01;02;03;04;05;10;11;12 and so on up to 37. Nothing in the class can take such a line, so whoever configures an import has to count columns by hand and assign sixteen properties.

The fallback makes a missed assignment hard to notice. With no entry for 20, GetCsvField(20) returns 20, and the other codes behave the same way. The documented line has only 17 columns, so counting from 0 its last index is 16. On fresh options csvFld10 gives 10, but in that line index 10 holds code 22 and code 10 sits at index 5. csvFld37 gives 37, which is far past the end.

I could change the fallback so that unset codes follow the documented order, but that would alter what every existing configuration reads for a code it never set. The fallback is a deliberate convention, so it stays. What is missing is an explicit way to supply the whole order, and a public method, SetCsvLayout, provides it. The sixteen properties keep working as they do now, and one of them can still be adjusted after the method has run.

I choose a method over a property holding the line as text. The import code deserializes these options from XML, so a new public read-write property would probably end up in the saved settings. It would then duplicate the sixteen properties, and the result could depend on which of them is restored last. A method adds nothing to the stored data, and the indexes it sets are saved through whichever properties are saved today.

With the documented line, SetCsvLayout sets csvFld02 to 1, csvFld10 to 5 and csvFld37 to 16. I count from 0 because negative values mean "skip", which suggests that 0 is a valid column. The code that reads the CSV rows probably indexes a split array in the same way, but that still has to be checked before anyone relies on the new method. The summary comment states the base explicitly.

Codes missing from the line need a value of their own. If I only stored the codes that are present, a left-out 20 would still read back as 20, or keep an index from an earlier layout. So the method goes through all the codes that have a property and stores -1 for each one the line does not mention. For "02;03;04;;10", csvFld02 becomes 0, csvFld04 becomes 2, csvFld10 becomes 4, and both csvFld05 and csvFld20 become -1. On fresh options today those last two read 5 and 20.

The blank entry in that example matters as well: it keeps column 3 occupied, so that 10 lands on 4. Code 01 needs similar treatment, because it opens the documented line but has no csvFld01 property. I let any code without a property hold its column and do not store it. The cost is that a mistyped number such as 13 for 12 is accepted, and 12 is then skipped. Rejecting unknown numbers would need a special case for 01 and would refuse files with extra coded columns, so I accept that cost and document the rule.

Some lines cannot be a layout at all, and those throw an ArgumentException. If someone passes the line of titles, "01;YEAR;MONTH", the message says that 'YEAR' in column 1 is not a field code. A code given twice is refused too, and since entries are compared as numbers, "02;03;2" counts as a repeat. A null or blank line, or one with only unknown codes, is refused because it would turn every field off. I parse with NumberStyles.None and the invariant culture, so a sign such as the one in "-2" is not accepted.

Parsing goes into a separate dictionary, and SetCsvField is called only once the whole line has been read, so a refused line leaves the earlier indexes intact. The values then go into the existing map instead of a new one. That matters because the import code hands the result of GetFieldCsv to DateTimeFromFile.dctCsvFld, and replacing the dictionary would leave that reference pointing at old values.

A test should pin the documented line with csvFld02 at 1 and csvFld37 at 16, and the shorter line with its blank entry and the -1 values. It should also apply a second, shorter layout over a first one and check that no old index survives. For each refused line it should compare the properties before and after the exception. Finally, it should take the dictionary from GetFieldCsv before calling SetCsvLayout and find the new indexes in that same instance.

@@ -10,6 +10,7 @@
 using ValvoNia.Base.Enums;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace Jalvavel.Interfaces.Feedback.Renrimex.Import
 {
@@ -36,6 +37,11 @@
 
         private bool csvFirstLineIsTitle = true;
         private Dictionary<int, int> fieldCsv = null;
+
+        /// <summary>
+        /// The codes that have a csvFldNN property. Keep it in step with those properties.
+        /// </summary>
+        private static readonly int[] csvFieldCodes = { 2, 3, 4, 5, 10, 11, 12, 20, 21, 22, 31, 32, 33, 35, 36, 37 };
 
         public ImportOptions() : base()
         {
@@ -66,6 +72,7 @@
         //01;02;03;04;05;10;11;12;20;21;22;31;32;33;35;36;37
         //01;YEAR;MONTH;DAY;CLIENT;REF_NL;REF_UK;MATERIAL;LENGTH;PROFILE;SIZE;START_HOUR;START_MINUTES;SEC;END_HOUR;END_MINUTES;SEC_2
         // csv field definition
+        // SetCsvLayout reads a line of codes like the first one above, not the line of titles.
         public int csvFld02 { get => GetCsvField(02); set => SetCsvField(02, value); }
         /// <summary>
         /// Each property reads or writes the column index for the code in its name; for example,
@@ -89,6 +96,55 @@
         public int csvFld37 { get => GetCsvField(37); set => SetCsvField(37, value); }
 
         /// <summary>
+        /// Sets all the csvFldNN properties from one line of field codes separated by semicolons,
+        /// in the order of the columns in the file. The first column has index 0.
+        /// An empty entry, or a code without a csvFldNN property such as 01, only takes up its column.
+        /// A code that the line leaves out is set to -1, so that DateTimeFromFile.HasColumn skips it
+        /// and it does not read back as the code itself.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// An entry is not a number, a code is given twice, or no code has a csvFldNN property.
+        /// The options are then left as they were.
+        /// </exception>
+        public void SetCsvLayout(string codeLine)
+        {
+            // Read the whole line first, so that a bad line changes nothing.
+            Dictionary<int, int> columns = ReadCsvLayout(codeLine);
+
+            foreach (int code in csvFieldCodes)
+                SetCsvField(code, columns.ContainsKey(code) ? columns[code] : -1);
+        }
+
+        /// <summary>
+        /// Returns the column index of each code in the line, including codes without a property.
+        /// </summary>
+        private static Dictionary<int, int> ReadCsvLayout(string codeLine)
+        {
+            Dictionary<int, int> columns = new Dictionary<int, int>();
+            string[] entries = (codeLine ?? String.Empty).Split(';');
+
+            for (int column = 0; column < entries.Length; column++)
+            {
+                string entry = entries[column].Trim();
+                if (entry.Length == 0)
+                    continue;
+
+                int code;
+                if (!int.TryParse(entry, NumberStyles.None, CultureInfo.InvariantCulture, out code))
+                    throw new ArgumentException("'" + entry + "' in column " + column + " is not a field code.", nameof(codeLine));
+                if (columns.ContainsKey(code))
+                    throw new ArgumentException("Field code " + code + " is given twice.", nameof(codeLine));
+
+                columns.Add(code, column);
+            }
+
+            if (!Array.Exists(csvFieldCodes, code => columns.ContainsKey(code)))
+                throw new ArgumentException("The line contains no known field code.", nameof(codeLine));
+
+            return columns;
+        }
+
+        /// <summary>
         /// With no entry for 20, GetCsvField(20) returns 20.
         /// </summary>
         private int GetCsvField(int k) { return (this.fieldCsv.ContainsKey(k) ? this.fieldCsv[k] : k); }
@@ -98,7 +154,8 @@
         private void SetCsvField(int k, int value) { if (this.fieldCsv.ContainsKey(k)) fieldCsv[k] = value; else fieldCsv.Add(k, value); }
         /// <summary>
         /// Returns the live dictionary rather than a copy, so changes made through it also change
-        /// these options.
+        /// these options. SetCsvLayout fills this same dictionary, so a reference taken earlier sees
+        /// the new layout.
         /// </summary>
         public Dictionary<int, int> GetFieldCsv() { return this.fieldCsv; }
     }
